The field information panel loses width edits. A width typed into the box only reaches the label item when something reads the panel's LabelItem property. If the user types a new width and then selects another field, the typed value is dropped. Nothing tells the surrounding form that the item changed, so a label preview cannot redraw as the user types. Switching to another item also leaves the previous item's type selection and settings control on screen. Width edits should reach the item as they are typed and be announced, and each newly assigned item should start with a clean type area.

Today the panel keeps a private `labelItem` and shows its width in `fieldWidth`, a numeric text box. The `LabelItem` getter writes the text box back into the item on every read, using `( float )fieldWidth.NumberAsDouble`. The setter does the reverse: it puts `value.Width.ToString( )` into the box and then stores the new item. That means the item is only up to date at the moment somebody reads the property. The comment on the getter says so openly: edits reach the item only when the property is read.

This is fragile, and the setter shows why. Say item A has width 80. The user types 120 into the box, then picks item B, whose width is 50. The setter writes "50" into the box and replaces `labelItem` with B. At no point does anything copy 120 into A, so A keeps 80 and the edit is lost. It survives only if the owning form happens to read `LabelItem` before assigning the next one. The panel should not depend on a caller remembering that.

The second gap is the type area. `cmbType` selects between "Field" and "Text", and its handler attaches a `LabelItemFieldDesigner` or `LabelItemTextDesigner` into `pnlSettingsContainer`. The setter never touches the combo or the designer. Going from item A, shown with the text designer, to item B leaves "Text" selected and the old designer docked in the container, even though that control has nothing to do with B. Setting the item to null only hides `pnlDetails`. The designer stays alive inside it and reappears unchanged when the next item arrives.

The fix for the width is to write it into the item when the text changes, not when the property is read. I wire `fieldWidth.TextChanged` to a handler that sets `labelItem.Width` from `NumberAsDouble` and raises a new public `LabelItemChanged` event through a protected virtual `OnLabelItemChanged`. Other forms can then subscribe and redraw a preview. This fits the file's style, since `cmbType` is already wired inside `InitializeComponent` with `new System.EventHandler(...)`, so the new wiring goes next to the other `fieldWidth` settings there. `InitializeComponent` sets `fieldWidth.Text = "60"` before that line, so the designer default never reaches the handler. `labelItem` is null at that point anyway.

I considered keeping the write in the getter and only adding the live update, but that keeps a read with a side effect. Once the box is pushed into the item on every change, the copy in the getter adds nothing, except that it can clobber a width set on the item from outside, for example by a drag in a preview. So the getter just returns `labelItem`, and its comment is rewritten to say where the width now comes from. Reading with no item assigned still returns null, as before.

Live writing brings one trap: the setter itself changes `fieldWidth.Text`. In the current order the box is filled while `labelItem` still points at the previous item. A naive handler would then write B's width into A. The null branch has a similar risk through its "100". Reordering the assignments would fix only part of it, so I add a private `updating` flag. The setter raises it around its whole body in a try/finally, and the `TextChanged` handler returns at once while it is set. Loading an item therefore never writes anything back and never raises `LabelItemChanged`. Only edits made while an item is assigned count.

For the type area, the setter now discards the current designer and clears the combo with `SelectedIndex = -1` before it branches on null. Removing and disposing the designer already happens inside `AttachDesigner`. I move that into a private `DetachDesigner` that also sets `designer` back to null. Both `AttachDesigner` and the setter call it, and a later detach will not touch a disposed control. `AttachDesigner` behaves as before: each call still replaces the previous designer, so its comment stays true.

Clearing the combo raises `SelectedIndexChanged` whenever something was selected, and `SelectedItem` is then null. The handler calls `cmbType.SelectedItem.ToString( )` without a check, so it would throw a NullReferenceException. It gets an early return when nothing is selected. That needs no special case for the setter, because the designer has already been detached and there is nothing to attach. I chose the null check over testing the `updating` flag in that handler, because a null selection is the real reason to skip and it holds however the combo gets cleared.

I keep the null branch as it is: it clears `labelItem`, resets the box to "100", hides `pnlDetails` and invalidates so `OnPaint` draws the hint. It now sits inside the try block, after the designer and combo reset. The non-null branch still fills the box from `value.Width.ToString( )` and shows the details panel. `OnPaint` is untouched, since it only looks at `labelItem`.

Back to the first example under the new lines. With A at width 80, typing "120" writes 1, then 12, then 120 into A, each on its own `TextChanged`, and raises the event three times. When B is assigned, the setter fills the box with "50" under the flag, so A keeps 120 and B keeps 50. A subscriber redrawing the preview sees each step. Erasing the text goes through `NumberAsDouble` with `TreatBlankAsZero` false. That is the same call the getter makes today, so whatever it yields for blank or partial text already reaches the item now. It just reaches it earlier.

The second example: the user picks "Text" for A, so the text designer fills the container, then selects B. Today B opens with "Text" selected and A's designer in place. Under the new lines the container is empty and the combo is blank until the user chooses a type. Choosing "Field" attaches a fresh `LabelItemFieldDesigner` as before. The panel does not guess B's type from the item, because I only rely on `Width` being on `LabelItem`. Restoring the type selection needs knowledge of the item that this control does not use today.

For callers, `LabelItem` keeps its name, type and null handling. The visible differences are the new `LabelItemChanged` event, the width being on the item without a read, and the type area starting blank for each assigned item. Forms that read `LabelItem` before saving still get the same width. The owning form probably reads it on selection change or save. That still has to be checked, but it keeps working either way.

Tests should pin down several things. Typing into the width box updates the assigned item at once and raises `LabelItemChanged` once per text change. Assigning a new item never changes the previous item's width and never raises the event. Assigning null raises nothing and leaves the box at "100". After any assignment, `pnlSettingsContainer` holds no controls and `cmbType.SelectedIndex` is -1. Selecting "Field" or "Text" afterwards attaches exactly one designer, and clearing the selection does not throw.

@@ -27,6 +27,7 @@
 		private Renlabex.Controls.NumericTextBox fieldWidth;
 		private System.Windows.Forms.Label label2;
 		private System.ComponentModel.IContainer components = null;
+		private bool					updating;
 
 		#endregion
 
@@ -54,32 +55,53 @@
 		{
 			get
 			{
-				// The width box is copied into the item on every read, so edits reach the item
-				// only when this property is read. Reading it while no item is assigned returns
-				// null.
-				if( labelItem != null )
-					labelItem.Width = ( float )fieldWidth.NumberAsDouble;
-
+				// Width edits are written to the item as they are typed (see fieldWidth_TextChanged),
+				// so reading the property does not copy them. Reading it while no item is assigned
+				// returns null.
 				return labelItem;
 			}
 			set
 			{
-				// Null hides the details and resets the width to 100. labelItem is cleared.
-				if( value == null )
+				// Switching items discards the designer of the previous item and clears the type
+				// selection, so no settings of the previous item stay on screen. The width box is
+				// filled without writing back to any item.
+				updating = true;
+				try
 				{
-					labelItem = null;
-					fieldWidth.Text = "100";
-					pnlDetails.Visible = false;
-					Invalidate();
+					DetachDesigner( );
+					cmbType.SelectedIndex = -1;
+
+					// Null hides the details and resets the width to 100. labelItem is cleared.
+					if( value == null )
+					{
+						labelItem = null;
+						fieldWidth.Text = "100";
+						pnlDetails.Visible = false;
+						Invalidate();
+					}
+					else
+					{
+						fieldWidth.Text = value.Width.ToString( );
+						labelItem = value;
+						pnlDetails.Visible = true;
+					}
 				}
-				else
+				finally
 				{
-					fieldWidth.Text = value.Width.ToString( );
-					labelItem = value;
-					pnlDetails.Visible = true;
+					updating = false;
 				}
 			}
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised when the width typed into the panel has been written to the current LabelItem,
+		/// so that a preview of the label can be redrawn straight away.
+		/// </summary>
+		public event EventHandler LabelItemChanged;
 
 		#endregion
 
@@ -109,6 +131,10 @@
 		/// </summary>
 		private void cmbType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The selection is cleared whenever another item is assigned; there is nothing to attach then.
+			if( cmbType.SelectedItem == null )
+				return;
+
 			// Add the appropriate designer component
 			if( cmbType.SelectedItem.ToString( ) == "Text" )
 			{
@@ -119,6 +145,29 @@
 			{
 				AttachDesigner( new LabelItemFieldDesigner( ) );
 			}
+		}
+
+		/// <summary>
+		/// Writes the width to the current item as it is typed and tells listeners about it.
+		/// Text put into the box while an item is being assigned is ignored.
+		/// </summary>
+		private void fieldWidth_TextChanged(object sender, System.EventArgs e)
+		{
+			if( updating || labelItem == null )
+				return;
+
+			labelItem.Width = ( float )fieldWidth.NumberAsDouble;
+			OnLabelItemChanged( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Raises the LabelItemChanged event
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnLabelItemChanged( EventArgs e )
+		{
+			if( LabelItemChanged != null )
+				LabelItemChanged( this, e );
 		}
 		#endregion
 
@@ -134,11 +183,7 @@
 		{
 			Debug.Assert( ctl != null, "ctl != null" );
 
-			if( designer != null )
-			{
-				pnlSettingsContainer.Controls.Remove( designer );
-				designer.Dispose( );
-			}
+			DetachDesigner( );
 
 			designer = ctl;
 			// Fill lets the designer track the settings container, which is anchored to grow with
@@ -147,6 +192,19 @@
 
 			// Each call replaces the previous designer control in the container.
 			pnlSettingsContainer.Controls.Add( designer );
+		}
+
+		/// <summary>
+		/// Removes and disposes the current designer control, if any.
+		/// </summary>
+		private void DetachDesigner( )
+		{
+			if( designer == null )
+				return;
+
+			pnlSettingsContainer.Controls.Remove( designer );
+			designer.Dispose( );
+			designer = null;
 		}
 
 		/// <summary>
@@ -231,6 +289,7 @@
 			this.fieldWidth.TabIndex = 3;
 			this.fieldWidth.Text = "60";
 			this.fieldWidth.TreatBlankAsZero = false;
+			this.fieldWidth.TextChanged += new System.EventHandler(this.fieldWidth_TextChanged);
 			// 
 			// FieldInformationPanel
 			//
